The game tests pin down only the narrowest path through each behaviour. Dragging is checked for one piece, and nothing shows that grabbing a piece leaves it where it is. A zone is checked only for its own flag. The finish is tested only with pieces placed in order, never with one taken out again. The opening is checked for a single frame after the black screen goes. Saving covers one piece with whole-number values. The tests should cover every piece, the other zones, out-of-order and interrupted finishes, the state after the opening, and several pieces saved side by side with awkward values.

The drag test takes `Program.Pieces[0]`, sets the mouse 0.2 to the right of it and sends `OnMouseDown`. It then checks the grey tint (190, 190, 190, 255) and that `Zvuk2` plays while `Zvuk` does not. Next it moves the mouse to (1, 2), runs one frame, and expects the piece at x 0.8 and y 2. That shows the grab offset is kept once the mouse moves. It does not show what happens on the very first frame after the grab. If a piece jumped to the cursor on grab and only applied the offset later, this test could still pass. I want one extra frame with the mouse left where it was clicked. The piece's x and y must still match where it was, within the same three-digit precision the test already uses.

The same test never checks that dragging one piece leaves the others alone. A shared dragging state, for example a single static "current piece", would move every piece together, and nothing here would catch it. So I record `Program.Pieces[1]`'s position before the move and compare it after the frame. An untouched transform should compare exactly, so a plain `Assert.Equal` on the vectors is enough there.

Because only piece 0 is ever dragged, a missing `barva`, `Zvuk` or `Zvuk2` wiring on any other piece would go unnoticed. I want a loop over all eight pieces, following the pattern of the zone test, which also starts with `Frames(1)`. Each piece is grabbed at its own position, so the offset is zero. The mouse then moves by (0.5, -0.5) and one frame runs. The piece must move by exactly that amount, and its neighbour `(i + 1) % 8` must stay where it was. On mouse-up it must turn white again and play `Zvuk`. For a piece that starts at (-2, 1), this means it ends at (-1.5, 0.5) while the neighbour stays still. Grabbing at the piece's own position keeps the expected values free of any offset, so a failure points straight at the follow logic.

The zone test drags a wrong piece onto zone i and then the right one. It checks `Program.Flag(i)` after each drag and again after the piece leaves for (0, -2.5). It never looks at the other seven flags. A script that set every flag, or set the wrong index, when any piece was dropped would pass as long as flag i came out right. While zone i holds its piece, every other flag should be false, and the sequence makes that a fair claim. In iteration i the piece `(i + 1) % 8` rests on zone i, which is not its own. Every earlier owner has been parked at (0, -2.5). No other zone holds its own piece, so a short inner loop asserting `Flag(j)` is false for each j other than i fits the data exactly.

The finish test places pieces 0 to 6 in order, runs twelve frames, and confirms the camera bool "je" is still off and `Program.Ending` is inactive. It then places piece 7 and sees "je" switch on at once. It does not tell a real "all eight in place" check apart from a counter of drops, or from a rule that the last index decides. I want a separate case. It places pieces 7 down to 1, pulls piece 4 back out to (0, -2.5) and confirms its flag drops, then places piece 0. At that point nine drops have happened but only seven zones are filled. Twelve frames later "je" must still be off and the ending still hidden. Putting piece 4 back must switch "je" on straight away. After four half-second frames the ending must be active, the same point at which the existing finish test sees it appear.

I leave the quit timing to the existing test. The guard around `quitAt` there suggests quitting may be signalled more than once, so I should not assert a single call in the new case. The new case needs only the start and the visible result of the finish.

The opening test runs in half-second frames. Hotspots and the "active" bool on `Cernoch` are off after two frames and on after three. `Program.Black` is still in `Scene.Objects` after four frames and gone after five. Nothing checks what happens after that, so a timer that fired again could hide the hotspots or switch `Cernoch` off. I add four more frames and check that the hotspots and the bool stay on and the black screen stays gone.

The save test builds one `GameObject` carrying both components. It saves constantID 7, slot 3 and position (1, 2, 3). It checks the object ID read back through `Serializer.LoadScriptData`, then the round trip, then the prevented-save paths. Every value is a small positive whole number. A format that rounded floats, dropped signs, or treated a slot of -1 as missing would pass. The test also uses only one piece, so loading data into the wrong piece would not show.

I add a second save case with two objects. The first gets constantID 1, slot -1 and position (-1.5, 0.25, -3). The second gets constantID 2, slot 6 and position (4, -0.125, 0). Each save must carry its own object ID. After both pieces are reset to slot 0 and the zero vector, each `LoadData` must restore exactly its own values. The fractions are halves, quarters and eighths, so they survive any decimal text form exactly, and exact vector equality stays a fair check. Loading the second piece first also shows that the order of loading does not matter.

I considered growing the existing save test instead, but its prevented-save steps depend on the state left by the first round trip. Mixing a second piece into it would make that harder to follow, so a separate fact reads better. For the same reason I keep the out-of-order finish apart from the existing timing test.

All of this is confined to tests. The new code calls only what the file already uses: `Program.Drag`, `Program.Flag`, `Program.ToScreen`, `SendMessage` with the two mouse messages, `Frames`, the animator `GetBool` calls, `Scene.Objects`, `Serializer.LoadScriptData` and the two save components. It needs no new imports. No existing assertion is loosened, and each test still rebuilds the scene through the constructor, so the new facts start from the same state as the others.

If the game behaves as the existing tests imply, all the new assertions hold. If one fails, it points at a specific gap: offset handling on grab, shared drag state, wiring on a later piece, cross-zone flags, a drop counter used in place of real completion, opening timers firing again, or lossy save data.

@@ -21,10 +21,16 @@
         Assert.Equal(new Color32(190, 190, 190, 255), piece.barva.color);
         Assert.True(piece.Zvuk2.isPlaying);
         Assert.False(piece.Zvuk.isPlaying);
+        var grabbed = piece.transform.position;
+        var other = Program.Pieces[1].transform.position;
+        Frames(1);
+        Assert.Equal(grabbed.x, piece.transform.position.x, 3);
+        Assert.Equal(grabbed.y, piece.transform.position.y, 3);
         Input.mousePosition = Program.ToScreen(new Vector3(1, 2, 0));
         Frames(1);
         Assert.Equal(0.8f, piece.transform.position.x, 3);
         Assert.Equal(2f, piece.transform.position.y, 3);
+        Assert.Equal(other, Program.Pieces[1].transform.position);
 
         piece.gameObject.SendMessage("OnMouseUp");
         var dropped = piece.transform.position;
@@ -33,6 +39,30 @@
         Input.mousePosition = Program.ToScreen(new Vector3(-3, -2, 0));
         Frames(1);
         Assert.Equal(dropped, piece.transform.position);
+    }
+
+    [Fact]
+    public void EveryPieceTintsSoundsAndFollowsOnItsOwn()
+    {
+        Frames(1);
+        for (int i = 0; i < 8; i++)
+        {
+            var piece = Program.Pieces[i];
+            var neighbour = Program.Pieces[(i + 1) % 8].transform.position;
+            var start = piece.transform.position;
+            Input.mousePosition = Program.ToScreen(start);
+            piece.gameObject.SendMessage("OnMouseDown");
+            Assert.Equal(new Color32(190, 190, 190, 255), piece.barva.color);
+            Assert.True(piece.Zvuk2.isPlaying);
+            Input.mousePosition = Program.ToScreen(start + new Vector3(0.5f, -0.5f, 0));
+            Frames(1);
+            Assert.Equal(start.x + 0.5f, piece.transform.position.x, 3);
+            Assert.Equal(start.y - 0.5f, piece.transform.position.y, 3);
+            Assert.Equal(neighbour, Program.Pieces[(i + 1) % 8].transform.position);
+            piece.gameObject.SendMessage("OnMouseUp");
+            Assert.Equal(new Color32(255, 255, 255, 255), piece.barva.color);
+            Assert.True(piece.Zvuk.isPlaying);
+        }
     }
 
     [Fact]
@@ -47,6 +77,8 @@
             Assert.False(Program.Flag(i));
             Program.Drag(own, zone);
             Assert.True(Program.Flag(i));
+            for (int j = 0; j < 8; j++)
+                if (j != i) Assert.False(Program.Flag(j));
             Program.Drag(own, new Vector3(0, -2.5f, 0));
             Assert.False(Program.Flag(i));
         }
@@ -75,6 +107,23 @@
     }
 
     [Fact]
+    public void FinishNeedsAllEightInPlaceAtOnceWhateverTheOrder()
+    {
+        for (int i = 7; i > 0; i--) Program.Drag(Program.Pieces[i], Program.Zones[i].transform.position);
+        Program.Drag(Program.Pieces[4], new Vector3(0, -2.5f, 0));
+        Assert.False(Program.Flag(4));
+        Program.Drag(Program.Pieces[0], Program.Zones[0].transform.position);
+        Frames(12);
+        Assert.False(Program.Kamera.GetBool("je"));
+        Assert.False(Program.Ending.activeSelf);
+
+        Program.Drag(Program.Pieces[4], Program.Zones[4].transform.position);
+        Assert.True(Program.Kamera.GetBool("je"));
+        Frames(4);
+        Assert.True(Program.Ending.activeSelf);
+    }
+
+    [Fact]
     public void OpeningShowsHotspotsAfterTheFirstDelayAndDestroysTheBlackScreenAfterTheSecond()
     {
         Frames(2);
@@ -86,6 +135,10 @@
         Frames(1);
         Assert.Contains(Program.Black, Scene.Objects);
         Frames(1);
+        Assert.DoesNotContain(Program.Black, Scene.Objects);
+        Frames(4);
+        Assert.True(Program.Hotspots.activeSelf);
+        Assert.True(Program.Cernoch.GetBool("active"));
         Assert.DoesNotContain(Program.Black, Scene.Objects);
     }
 
@@ -115,4 +168,30 @@
         Assert.True(remember.SavePrevented);
         Assert.Equal(5, piece.currentSlot);
     }
+
+    [Fact]
+    public void PiecesSaveSignedFractionalValuesAndEachLoadsOnlyItsOwn()
+    {
+        var first = new GameObject();
+        var a = first.AddComponent<ArrangingPuzzlePiece>();
+        var rememberA = first.AddComponent<RememberArrangingPuzzlePiece>();
+        var second = new GameObject();
+        var b = second.AddComponent<ArrangingPuzzlePiece>();
+        var rememberB = second.AddComponent<RememberArrangingPuzzlePiece>();
+        (rememberA.constantID, a.currentSlot, a.originalPosition) = (1, -1, new Vector3(-1.5f, 0.25f, -3));
+        (rememberB.constantID, b.currentSlot, b.originalPosition) = (2, 6, new Vector3(4, -0.125f, 0));
+        var dataA = rememberA.SaveData();
+        var dataB = rememberB.SaveData();
+        Assert.Equal(1, Serializer.LoadScriptData<ArrangingPuzzlePieceData>(dataA).objectID);
+        Assert.Equal(2, Serializer.LoadScriptData<ArrangingPuzzlePieceData>(dataB).objectID);
+
+        (a.currentSlot, a.originalPosition) = (0, new Vector3(0, 0, 0));
+        (b.currentSlot, b.originalPosition) = (0, new Vector3(0, 0, 0));
+        rememberB.LoadData(dataB);
+        rememberA.LoadData(dataA);
+        Assert.Equal(-1, a.currentSlot);
+        Assert.Equal(new Vector3(-1.5f, 0.25f, -3), a.originalPosition);
+        Assert.Equal(6, b.currentSlot);
+        Assert.Equal(new Vector3(4, -0.125f, 0), b.originalPosition);
+    }
 }
